The scout request writes its two numbers, index and campaign_type, into the form using the regional settings of the player's device. For a negative value this means the minus sign can differ from one device to another, and on some locales it is not the ASCII hyphen that a server expects when it parses a number. The same request should produce the same form text on every device, whatever its locale. Non-negative values must go out exactly as they do now, field names and order must stay, and no value should be newly rejected.

The form for game/ScoutUserHero.do carries two fields, and both are filled by calling ToString() on an int with no format provider. That overload does not give a fixed format. It uses the number format of the current culture, which on a player's device follows the regional settings. The request text therefore depends on something that has nothing to do with the scout call.

For an int the exposure is narrow, and I want to be precise about it. The default format writes no group separators and always uses the digits 0 to 9, so a non-negative number comes out the same in every culture. The only part taken from the culture is NegativeSign. Most cultures use the ASCII hyphen-minus, but some culture data uses U+2212, the typographic minus, and a user can override the sign on some systems. Which cultures do so depends on the runtime's data, so the code should not rest on any particular list.

Take campaign_type -1 under a culture whose negative sign is U+2212. The present line hands the form a two-character string whose first character is U+2212, which in UTF-8 is the three bytes E2 88 92, followed by the digit 1. A server that parses an integer probably refuses that or fails on it. With the invariant culture the same value gives an ASCII hyphen and a 1 on every device. Index 4 gives "4" both before and after, so the ordinary case does not move.

I can't say that a negative value is common here. PurchaseConnection passes lineup.Index and a campaign_type straight into Create, and the comment above the two fields says outright that neither is range-checked. So a negative number, whether a deliberate marker or a mistake, does reach the form. If it is a marker, the server has to be able to read it; if it is a mistake, the server should at least see the true number and answer the same way for everybody.

Rejecting negative values would be the other obvious answer, and I don't want it. Nothing in these lines says which values are legal, and throwing from Create or dropping the request would change what a caller gets today. The fault is in how a number is written, not in which numbers are allowed, so the fix belongs at the point of formatting. The comment about range checks stays true and I keep that part of it.

There are two further ways to do the formatting. WWWForm has an AddField overload that takes an int, but then the text is whatever Unity chooses to produce, and I would rather have the rule stated in this class than depend on that. Setting the current culture around the build would also work, but it touches state shared by everything else on the thread and needs restoring. Passing CultureInfo.InvariantCulture to ToString is local and says exactly what is meant.

I put that call in a small private helper, AddIntField, which takes the form, the field name and the value. Both fields then go through the same formatting, and a third int added later would naturally follow it. The reason for naming the culture sits in one comment there, because an explicit provider on an int looks redundant to anyone who does not know about the sign, and that is how such a thing gets simplified away again. It needs System.Globalization among the usings.

Everything else that goes over the wire keeps its shape: the names "index" and "campaign_type", their order, and the address they are posted to. The public int fields keep their names and types, with only a comment on how they are sent. The comment next to the two AddField calls has to change, since it speaks of decimal text without mentioning the sign, and the header comment gains a sentence so that the guarantee is found where the class is described.

A test should not rely on a named locale. It can clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make the clone current for the thread, and build a request with index 4 and campaign_type -1. The form should then hold "4" and an ASCII "-1", and the same bytes as under the untouched invariant culture. int.MinValue is worth one case too, expected as "-2147483648". How the test gets at the form from the finished ServerWebRequest still has to be checked; the previous culture must be restored afterwards.

@@ -3,11 +3,15 @@
  * the only entry point. The constructor stores both ints and binds RequestFactory and
  * ResponseFactory to the inherited delegates, which the request layer calls to build a
  * ServerWebRequest on NetworkContext.commonURL and an empty GameScoutUserHeroResponse.
+ * The form text of both ints is independent of the device locale, so the same index and campaign
+ * type always give the same form.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameScoutUserHeroRequest : ServerWebRequestFunctions
 {
+    // Both are sent as invariant decimal text, see AddIntField.
     public int index;
     public int campaign_type;
 
@@ -25,6 +29,15 @@
         return new GameScoutUserHeroRequest(index, campaign_type);
     }
 
+    // Adds one int to the form as plain decimal text. ToString() without a format provider takes
+    // the minus sign from the current culture, and some cultures use U+2212 there instead of the
+    // ASCII '-', which a server may not parse as a number. The invariant culture always gives '-'.
+    // Non-negative values have the same text in every culture.
+    private static void AddIntField(WWWForm form, string fieldName, int value)
+    {
+        form.AddField(fieldName, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public ServerWebRequest RequestFactory_Common
         (ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
@@ -35,10 +48,10 @@
         string url = stBaseURL + "game/ScoutUserHero.do";
         WWWForm data = new WWWForm();
 
-        // Both ints are converted to decimal text, so index 4 is sent as "4"; neither value is
-        // range-checked here.
-        data.AddField("index", index.ToString());
-        data.AddField("campaign_type", campaign_type.ToString());
+        // Both ints are converted to decimal text, so index 4 is sent as "4" and a negative value
+        // starts with an ASCII '-' on every device; neither value is range-checked here.
+        AddIntField(data, "index", index);
+        AddIntField(data, "campaign_type", campaign_type);
 
         // The "GameScoutUserHero" tag is the text that GameScoutUserHeroResponse also stores in
         // __type.
